The command line for driving the game parses every argument after `NAME.Method` as an int. That makes any public method with a float, bool or string parameter unreachable from a script, even though fields of those types can already be set. I want each argument read as its parameter's real type, and the overload that actually accepts the words to be chosen. A word that fits no overload should give the usual error text, not an exception.

Today `Run` picks the first public method whose name matches and whose parameter count equals the number of remaining words. It then builds the argument array with `int.Parse` on every word. So a method taking a float is found, but "2.5" throws FormatException inside `int.Parse`. A method taking a bool or a string with a word like "true" or "abc" fails the same way. The field path already does better: it hands the word to `Convert.ChangeType` with the field's type and `InvariantCulture`. Methods are the weaker half of the same command, and the doc comment even advertises them as `[INT]`.

I want to use the same conversion for method arguments. I'll put it in a small helper that takes a `MethodInfo` and the words. It returns null when the parameter count differs or when any word fails to convert to its parameter's type. Conversion failures are FormatException, InvalidCastException and OverflowException, and the helper catches only those. Otherwise it returns the converted argument array.

Overload choice then changes from "first with that count" to "first that accepts every word". The code already hints at a simpler route: keep the count match and just swap `int.Parse` for `Convert.ChangeType` per parameter. I reject it because it would still commit to the first overload by count and then throw. With `Foo(int)` and `Foo(float)` both present, "Foo 2.5" would keep failing. Asking the helper to do both the count check and the conversion covers that case in one place. It also lets the enumeration stop at the first usable overload.

Examples:
- A hypothetical `GameManager.SetSpeed 2.5` aimed at a float parameter throws FormatException now; afterwards it invokes with 2.5f.
- `GameManager.SomeInt 3` on an int parameter gives 3 either way, because `Convert.ChangeType` on a string to int parses with integer rules just as `int.Parse` does.
- A parameterless call still gets an empty array.

A word that fits no overload now falls through to the field check. If that check also fails, the component is skipped, and the line can end in "No method or field for: …" instead of an exception. That is a visible difference and I mean it.

Edge cases:
- Reference parameters (`ref`/`out`) have a by-ref parameter type. Converting to that throws InvalidCastException, so such methods are skipped, not crashed on.
- Overflow such as "99999999999" for an int is caught the same way.
- `GameManager.Nothing` still finds no method and no field, so the existing error stays.

The `[INT]` in the `Run` summary and the inline comments about int parsing and overload order become false. I'll reword them. `System.Reflection` is already imported for `MethodInfo`. A test should pin down three things:
- A float argument reaches a float parameter.
- An int argument still works.
- A non-numeric word against an int-only method returns a non-null error from `Run` instead of throwing.

@@ -55,8 +55,32 @@
     }
 
     /// <summary>
-    /// Runs one line: `wait SECONDS`, `NAME.Method [INT]`, `NAME.click` or `NAME.field VALUE`, on a
-    /// shown object. Returns what went wrong, or null.
+    /// Converts the words after the name into the method's parameter types, with the same
+    /// invariant-culture conversion that fields use. Returns null when the count differs or a word
+    /// does not fit its parameter.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] words)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length != words.Length - 1) return null;
+        var arguments = new object[parameters.Length];
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            try
+            {
+                arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+        return arguments;
+    }
+
+    /// <summary>
+    /// Runs one line: `wait SECONDS`, `NAME.Method [ARG...]`, `NAME.click` or `NAME.field VALUE`,
+    /// on a shown object. Returns what went wrong, or null.
     /// </summary>
     public static string Run(string line)
     {
@@ -96,15 +120,17 @@
         foreach (var component in target.GetComponents<Component>())
         {
             // Only public methods are searched. The method must have the same name and one
-            // parameter per remaining word; among overloads, the first with that count wins.
-            var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == words.Length - 1);
+            // parameter per remaining word, and each word must convert to its parameter's type;
+            // among overloads, the first that accepts every word wins.
+            var (method, arguments) = component.GetType().GetMethods().Where(m => m.Name == member)
+                .Select(m => (method: m, arguments: Arguments(m, words))).FirstOrDefault(c => c.arguments != null);
             var field = component.GetType().GetField(member);
             // A method takes priority over a field. A public field is set only when exactly one
             // value follows the name.
             if (method == null && (field == null || words.Length != 2)) continue;
-            // Every argument is parsed as an int, so `NAME.Method` with no words calls a
-            // parameterless method with an empty argument array.
-            if (method != null) method.Invoke(component, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+            // `NAME.Method` with no words calls a parameterless method with an empty argument
+            // array.
+            if (method != null) method.Invoke(component, arguments);
             else field.SetValue(component, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
             Engine.Frame(0);
             return null;
